The user list reports its paging only through four headers of its own: pagina-primera, pagina-anterior, pagina-siguiente and pagina-ultima. Generic HTTP clients that page by following the standard Link response header find nothing there, so each consumer needs code written for this API. The list should also send a Link header with the relations first, prev, next and last, pointing to the same URLs. A page that does not exist should be left out, and with no pages at all the header should be absent. The four current headers must stay as they are, and the API description should mention the new one.

The list action asks the use case for a page of users and gets four nullable page numbers along with it. It passes each number to DameUrlDePagina and adds the result under a Spanish header name. The information a client needs is therefore complete, but it is expressed only in names particular to this API. A client library that knows how to follow rel="next" in a Link header has nothing to read, although the very URL it wants is already in the response under pagina-siguiente.

I add the standard header next to the existing ones and do not replace them. Current consumers may read the four names, so their names, values and order of insertion have to stay. The other option would be to put paging links into the body, but the body is a plain array of users, and wrapping it would break everyone who deserializes it today. A header costs existing callers nothing beyond a few extra bytes.

The four URLs should be computed once and used for both forms. DameUrlDePagina rebuilds the whole query string on each call, and calling it again would also leave two lists of page numbers that could drift apart. Holding each URL in a local makes it plain that pagina-siguiente and rel="next" carry the same text. The formatting goes into a small static local function, in line with the other local helpers of this method, which takes pairs of relation and URL.

Missing pages need a decision. Today a null page number gives a null URL, and the header is added with that null. In a Link header the equivalent would be an empty target between angle brackets, which is a valid relative reference to the current page and so would be worse than nothing: a client following next could loop forever. I therefore drop pairs without a URL. If nothing is left, the header is not added at all, because an empty one says nothing useful.

Take a request for path /usuarios with query orden=nombre&pagina=2, where the use case answers first 1, previous 1, next 3 and last 3. Under the present lines the response has four headers whose URLs end in orden=nombre followed by pagina=1, 1, 3 and 3. With the change those four are identical, and Link holds four entries separated by a comma and a space, with the relations first, prev, next and last and those same URLs. If the request is for page 1 and the previous page is null, pagina-anterior is still added with null as now, while Link has only first, next and last.

Quoting inside the header is the other thing I check. Entries are delimited by angle brackets and commas, so a filter value containing either could split an entry if it arrived raw. The return line of DameUrlDePagina passes every query key and value through HttpUtility.UrlEncode, which turns those characters into percent sequences. A filter containing a comma therefore appears as %2c within the URL, and the only literal ", " sequences are the separators I write. No further escaping is needed.

The header is added with the same Add call as its neighbours, which expects each name once. That is fine so long as nothing earlier in the pipeline sets Link for this response; probably nothing does, but it is worth checking. Browser clients on another origin will probably also need the header exposed by the CORS policy, if one is configured. The action's attributes declare the paging headers for the API description, so Link gets its own declaration there, and the comments that count the headers have to be brought up to date.

A test should pin down three cases: all four pages present, giving four entries in the order first, prev, next, last; a null previous page, giving no prev entry while the remaining ones stay; and all four null, giving no Link header. In each case it should also assert that the four pagina headers carry what they carry today, and that each Link target equals the matching one exactly, including a filter value with a comma.

@@ -6,7 +6,8 @@
  * its result by runtime type, administrator or agent/client, into a response model that carries
  * the id's Hash and the email as text. Create answers 201 with a link built from the
  * "usuariosDameFicha" route name, so that name must stay in step. The list adds four paging
- * headers whose URLs are rebuilt from the current request.
+ * headers whose URLs are rebuilt from the current request, and repeats the pages that exist in
+ * one standard Link header.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -43,6 +44,7 @@
         [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-anterior", "Url de la página anterior")]
         [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-siguiente", "Url de la página siguiente")]
         [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-ultima", "Url de la última página")]
+        [ProduceCabeceraDeRespuesta(200, typeof(string), "Link", "Enlaces a las páginas existentes, con las relaciones first, prev, next y last")]
         public IActionResult AccionUsuariosDameLista([FromServices] IUsuariosDameLista p_casoDeUso, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")] int? p_pagina = 1, [ElementosLimitados][FromQuery(Name = "elementos")] int? p_elementos = null)
         {
             // Binding and validation errors, including those on pagina and elementos, are answered
@@ -97,6 +99,21 @@
                 return l_pag != null ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?{string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, StringValues>("pagina", l_pag.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode((string)q.Value)}"))}" : null;
             }
 
+            // Formats the value of the standard Link header, for example
+            // <url1>; rel="first", <url3>; rel="next". Pairs without a URL are left out, because an
+            // empty target would point to the current page. The URLs come from DameUrlDePagina with
+            // their query already encoded, so they hold no bracket or comma that could split an
+            // entry. With no URL at all the result is null.
+            static string DameCabeceraLink(params (string Relacion, string Url)[] p_enlaces)
+            {
+                var l_enlaces = p_enlaces
+                    .Where(e => e.Url != null)
+                    .Select(e => $"<{e.Url}>; rel=\"{e.Relacion}\"")
+                    .ToArray();
+
+                return l_enlaces.Length > 0 ? string.Join(", ", l_enlaces) : null;
+            }
+
             // One call returns both the page of users and the four page numbers used for the
             // headers. Each page number is nullable.
             var l_resultado = p_casoDeUso.Ejecuta(p_filtros, p_orden, p_pagina, p_elementos);
@@ -105,12 +122,26 @@
             // written. The dictionary's Add expects each name only once per response.
             var l_headers = HttpContext.Response.Headers;
 
-            // All four headers are added on every successful call. Each carries the URL from
+            // Each URL is built once and shared by its own header and the Link header.
+            var l_urlPrimera = DameUrlDePagina(l_resultado.Pagina_primera);
+            var l_urlAnterior = DameUrlDePagina(l_resultado.Pagina_anterior);
+            var l_urlSiguiente = DameUrlDePagina(l_resultado.Pagina_siguiente);
+            var l_urlUltima = DameUrlDePagina(l_resultado.Pagina_ultima);
+
+            // All four pagina headers are added on every successful call. Each carries the URL from
             // DameUrlDePagina, or null when the use case gave no number for that page.
-            l_headers.Add("pagina-primera", DameUrlDePagina(l_resultado.Pagina_primera));
-            l_headers.Add("pagina-anterior", DameUrlDePagina(l_resultado.Pagina_anterior));
-            l_headers.Add("pagina-siguiente", DameUrlDePagina(l_resultado.Pagina_siguiente));
-            l_headers.Add("pagina-ultima", DameUrlDePagina(l_resultado.Pagina_ultima));
+            l_headers.Add("pagina-primera", l_urlPrimera);
+            l_headers.Add("pagina-anterior", l_urlAnterior);
+            l_headers.Add("pagina-siguiente", l_urlSiguiente);
+            l_headers.Add("pagina-ultima", l_urlUltima);
+
+            // Link is added only when at least one page has a URL.
+            var l_link = DameCabeceraLink(("first", l_urlPrimera), ("prev", l_urlAnterior), ("next", l_urlSiguiente), ("last", l_urlUltima));
+
+            if (l_link != null)
+            {
+                l_headers.Add("Link", l_link);
+            }
 
             // Each item is mapped by its runtime type. Any other type throws
             // NotSupportedException, not a status code. ToArray forces the mapping inside the
